ParseTemplate takes the text of an html or txt template but always returns an empty string, so a message cannot be rendered through a template at all. It should fill the template from the message. A field is written {{subject}}, using the name of any of the class's text or date properties, or a raw key such as {{str-subject}}; dates appear as stored. A property with no data becomes blank, and an unrecognised name stays as written so typos show. Callers need a setting, off by default, that escapes values for html templates. A null or empty template still gives an empty string.

ParseTemplate is a promise that is not kept. Its parameter is documented as the contents of a template file, html or txt, yet the body is a single return of an empty string, and its own summary says so. Whatever template a caller passes, and whatever the message holds, the result is the same. Anyone who wants a message laid out through a template has to read the values one at a time and do the substitution elsewhere.

The message already has what a template needs. The values sit in _encData, Contains answers whether a key is there by calling Exists, and GetValue returns the text, as the participants getter does with "int-participants". So the job belongs here: find the fields in the template, turn each name into a key, and put the value in its place. I need nothing new from CEncoding for that.

The first decision is how a field looks. Single braces are tempting, but the parameter comment names html, and html templates often carry style rules full of single braces. Doubled braces collide far less often, so a field is {{name}}, with optional white space inside the braces. The name is limited to word characters and hyphens, which covers both the property names and keys such as "str-subject" and "int-participants".

For the search I prefer one regular expression with a callback over a chain of string.Replace calls, one per field. With chained replaces, a subject that happens to contain {{summary}} would itself be filled in by a later step, and the outcome would depend on the order of the calls. Regex.Replace walks the template once and never looks again at inserted text, so message content is always treated as content. The expression is static and readonly, because it is the same for every message.

Template authors should be able to write the names that the class exposes, because {{bodyLen}} is easier to discover than {{int-bodycount}}. GetTemplateKey maps each of the twelve names to its key and returns any other name unchanged, so a raw key works too. The switch does repeat key strings that the properties use, which is a small cost. Reflection over the properties would avoid it, but would also pick up members that are not message text and would make the set of allowed names harder to see.

A missing value needs a rule, and there are two cases. If a property name such as cc maps to a key that the message lacks, blank is the right result, since a message without copies is ordinary. If the name is not a property and not a present key either, it is most likely a typo or belongs to another tool, and dropping it silently would hide the mistake, so the field stays exactly as written. The callback tells the cases apart by comparing the key with the name, because every mapped name differs from its key. A raw key that is absent therefore also stays visible, which I accept and state in the summary.

I ask Contains before GetValue on purpose. How GetValue behaves for an absent key is decided in CEncoding, and I do not want the rendering to rest on it. If a key is present but its value is null, the callback returns null and Regex.Replace inserts nothing, which is the same blank that a missing property gives.

Take the template "Re: {{subject}} / {{sbject}}" and a message whose "str-subject" is "Lunch". Today the result is an empty string. With the new body, the first field maps to "str-subject" and becomes "Lunch", while the misspelt one maps to itself, is not found and is kept, so the result is "Re: Lunch / {{sbject}}". With a message that has no "str-subject", the first field vanishes and the text begins "Re:  / ".

Plain insertion is correct for a txt template but not for html, where an ampersand or angle bracket in a value is read as markup and part of the text can disappear from the page. The method cannot reliably tell which kind it was given, since it receives only the text. Guessing from tags would go wrong on a txt template that mentions one. So the caller says so through templateIsHtml, which starts as false. With it on, the template "<b>{{subject}}</b>" and the subject "Tea & <cake>" give "<b>Tea &amp; &lt;cake&gt;</b>"; with it off, the subject goes in untouched. In both cases the template's own markup is left alone.

For the escaping I use SecurityElement.Escape, which is in the core library and handles the ampersand, both angle brackets and both kinds of quote. The html helpers elsewhere in the framework depend on an extra reference or a newer framework version, and I would rather not tie this class to either. It passes null through as null, so the blank case holds there as well. Line breaks are not turned into tags; a template that wants them preserved can do that with its own styling.

For sentOn I insert the stored "str-date" text and do not format a parsed date. Formatting would bring in a choice of pattern and culture, and a date that fails to parse could then spoil the whole rendering. The other visible point is compatibility: a null or empty template still yields an empty string, because the new body checks for that before touching the expression, which would otherwise throw on null. Any non-empty template now gives its filled text, which is blank only when nothing but blank fields is in it, and whether some caller counts on the old blank still has to be checked.

Tests should pin a template with several fields, a repeated field and a field with inner spaces; a property name and its raw key giving the same text; a missing property turning blank next to an unknown name that stays; and a value that contains {{summary}} coming through literally. They should also cover the subject with markup characters with the setting off and on, text with single braces passing through unchanged, and null and empty templates. One test that walks through all twelve names is worthwhile, since a wrong key in the switch would otherwise only show as a blank or as another key's value.

@@ -1,15 +1,22 @@
 using System;
+using System.Security;
+using System.Text.RegularExpressions;
 
 namespace galvadex.Utils
 {
     /// <summary>
     /// This class represents the Http access message structure.
+    /// Its values can be merged into a text or html template with ParseTemplate.
     /// </summary>
     public class CAccessMessage
     {
         #region PRIVATE_DATA
 
         private CEncoding _encData;
+        private bool _bTemplateIsHtml = false;
+
+        // A template field: a property name or a raw key between doubled braces.
+        private static readonly Regex _reTemplateField = new Regex(@"\{\{\s*([\w-]+)\s*\}\}");
         #endregion
 
         #region CONSTRUCTORS
@@ -117,23 +124,82 @@
             get { return _encData.GetValue("int-participants"); }
         }
 
+        /// <summary>
+        /// Gets or sets whether ParseTemplate escapes the inserted values for use in html.
+        /// The default is false, which inserts them as they are.
+        /// </summary>
+        public bool templateIsHtml
+        {
+            get { return _bTemplateIsHtml; }
+            set { _bTemplateIsHtml = value; }
+        }
+
         public bool Contains(string sKey)
         {
             return _encData.Exists(sKey);
         }
 
         /// <summary>
-        /// Template parsing entry point; currently returns an empty string.
+        /// Fills a template with the values of this message. A field is written as {{name}}, where
+        /// name is a text or date property of this class (for example {{subject}}) or a raw key
+        /// (for example {{str-subject}}). Dates are inserted as stored. A property without data
+        /// becomes blank; any other name that is not found is left as written.
         /// </summary>
         /// <param name="sTemplateSource">A string containing a template file (html, txt).</param>
-        /// <returns>An empty string.</returns>
+        /// <returns>The filled template, or an empty string if the template is null or empty.</returns>
         public string ParseTemplate(string sTemplateSource)
         {
-            return "";
+            if (String.IsNullOrEmpty(sTemplateSource))
+            {
+                return "";
+            }
+
+            return _reTemplateField.Replace(sTemplateSource, new MatchEvaluator(FillTemplateField));
         }
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Returns the text that takes the place of one template field.
+        /// </summary>
+        private string FillTemplateField(Match oField)
+        {
+            string sName = oField.Groups[1].Value;
+            string sKey = GetTemplateKey(sName);
+
+            if (!Contains(sKey))
+            {
+                // Only property names map to a different key; keep the rest so that typos show.
+                return sKey == sName ? oField.Value : "";
+            }
+
+            string sValue = _encData.GetValue(sKey);
+            return _bTemplateIsHtml ? SecurityElement.Escape(sValue) : sValue;
+        }
+
+        /// <summary>
+        /// Maps a property name to its key; any other name is returned unchanged.
+        /// </summary>
+        private static string GetTemplateKey(string sName)
+        {
+            switch (sName)
+            {
+                case "status": return "str-status";
+                case "subject": return "str-subject";
+                case "summary": return "str-summary";
+                case "bodyLen": return "int-bodycount";
+                case "from": return "str-from";
+                case "to": return "str-to";
+                case "cc": return "str-cc";
+                case "bcc": return "str-bcc";
+                case "guid": return "str-msgGuid";
+                case "sentOn": return "str-date";
+                case "format": return "str-msgFormat";
+                case "participants": return "int-participants";
+                default: return sName;
+            }
+        }
         #endregion
     }
 }
